The health check nodes always show every check from the last refresh, so finding one in a long list means scrolling. The view model should let the view narrow the displayed checks by typing part of a name, ignoring case. A blank text shows everything, and the narrowing must survive a refresh and leave the raw list untouched.

The displayed checks should also follow the order of the list they come from. Today a check that appears later lands at the bottom, and clearing a filter would shuffle the rows the same way.

The base class keeps two things: ListRawHealthChecks, which is what the last refresh produced, and HealthChecksCollection, which is what the view binds to. SyncHcListToCollection is the bridge between them. It drops displayed checks whose name is no longer in the given list, then walks the list, adding unknown names and replacing entries whose object has changed. Nothing in that path lets the view ask for fewer rows, so every check in the list ends up displayed.

The natural place for narrowing is this bridge. The SQL Server node calls both SyncUiList and SyncHcListToCollection with its raw list, and the SQL database node passes a list of its own to SyncHcListToCollection. If I filtered only inside SyncUiList, whose virtual body just forwards the raw list, a node that overrides it or goes straight to the sync method would ignore the filter. Doing it in SyncHcListToCollection covers all of them without touching the subclasses.

Filtering in the view through a collection view is another option, but the control would then have to reapply it for each kind of node. Here the filter text belongs to the node, so each server or database keeps its own. I add a HealthCheckNameFilter property in the same shape as the busy flags: store the value, raise OnPropertyChanged, and then refresh the displayed rows.

When the filter changes there is no new list at hand, so the class has to remember the last one it was given. Reading ListRawHealthChecks at that moment is tempting but wrong: the sync method takes its list as a parameter, and that list need not be the raw one. I therefore keep a private copy, _listedHealthChecks, taken at every sync. Because it is a copy, a caller that later changes its own list does not alter what the next keystroke shows, and the raw list is never written to.

Order is the part that makes this more than a Where call. The present code adds unknown checks with Add, which always puts them last. Suppose the collection shows Blocking and Deadlocks, and a refresh delivers Blocking, Backup age, Deadlocks. The present lines leave the view at Blocking, Deadlocks, Backup age. With a filter this would happen constantly: type "back", only Backup age stays; clear the text, and the other two are added after it, giving Backup age, Blocking, Deadlocks.

So the new loop goes by position. For each visible check at index i it looks up the displayed entry with the same name. If that entry already sits at i, it is replaced only when the object differs, as before. If it sits elsewhere it is removed, and the check is inserted at i. In the example, clearing the text inserts Blocking at 0, finds Backup age already at 1, and inserts Deadlocks at 2, so the list order is back. The first refresh case also comes out as Blocking, Backup age, Deadlocks.

Insert can never run past the end. After step i, the first i + 1 positions hold the first i + 1 visible checks, so the collection has at least i entries when index i is handled. I could clear and refill the collection instead, which is shorter, but that would throw away every row on each keystroke and probably the grid's selection with it. Rows that stay visible in the same relative order are not touched, which is the reason the existing method matches by name in the first place.

Duplicate names need care, because the positional loop assumes each name occurs once. Today, when a list holds two checks with the same name, the second replaces the first in the first one's place, and a repeated sync with the same list swaps them back and forth before settling on the second. I keep that result by grouping on the name and taking the last of each group; GroupBy yields groups in order of first appearance, so the position is preserved too. The pointless swapping goes away.

The match itself uses IndexOf with StringComparison.OrdinalIgnoreCase, which is why System is now imported. The text is trimmed, so a trailing space while typing does not empty the grid, and null, empty or whitespace text means no filter. A check without a name is hidden while a filter is active and shown otherwise. As the filter starts out null, a view that never sets it gets the same set of checks as now; only their order can differ.

Two states deserve attention. If the filter is set before any sync, _listedHealthChecks is still null and the method returns at once, so it does not clear rows that something else may have put in the collection. On threading, the filter setter changes the collection and so falls under the rule already documented for SyncUiList: use the thread that owns it. The sync takes the lock and then calls a method that takes it again, which is fine because C# locks are re-entrant on the same thread.

An active filter can leave HealthChecksCollection empty even though checks exist. The health checks view tests for a count of zero, and that still has to be checked when a filter box is bound, since it probably reads zero as nothing loaded yet. The main window decides by HasRefreshed, which the filter does not affect. The comments that say the raw list is copied into the collection, or that the collection holds the given checks, are no longer exact, so I correct them.

Tests should use a small concrete subclass and sync Blocking, Backup age and Deadlocks. With "BACK" only Backup age remains; a second sync under that filter still shows only Backup age; resetting to null restores all three in list order, with ListRawHealthChecks unchanged. Further cases should pin a new check appearing in the middle, a reordered list, two checks sharing a name, where the last one wins, and a filter set before the first sync.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -8,13 +9,15 @@
 {
     /// <summary>
     /// Base of the health check nodes (server, database, Azure database): the raw list from the last
-    /// refresh and the collection the view shows.
+    /// refresh and the collection the view shows, which can be narrowed by name.
     /// </summary>
     public abstract class HealthCheckBaseVM : TreeViewItemVM
     {
         protected CancellationTokenSource _testCustomCancelTS;
         private bool _isTestHealthChecksBusy;
         private bool _isTestCustomHealthCheckBusy;
+        private string _healthCheckNameFilter;
+        private List<HealthCheck> _listedHealthChecks;
 
         protected HealthCheckBaseVM(TreeViewItemVM parent, bool lazyLoadChildren, string enabledIconPath = null,
             string disabledIconPath = null, bool isLiteMode = false)
@@ -27,6 +30,21 @@
         public List<HealthCheck> ListRawHealthChecks { get; set; } = new List<HealthCheck>();
 
         public bool HasRefreshed { get; set; }
+
+        /// <summary>
+        /// Narrows the displayed collection to the checks whose name contains this text, ignoring case;
+        /// a blank text shows all of them (set it on the thread that owns the collection).
+        /// </summary>
+        public string HealthCheckNameFilter
+        {
+            get => _healthCheckNameFilter;
+            set
+            {
+                _healthCheckNameFilter = value;
+                OnPropertyChanged(nameof(HealthCheckNameFilter));
+                ShowListedHealthChecks();
+            }
+        }
 
         public bool IsTestHealthChecksBusy
         {
@@ -55,7 +73,8 @@
         public abstract Task TestCustomHealthCheckAsync(HealthCheck custom);
 
         /// <summary>
-        /// Copies the raw list into the displayed collection (call on the thread that owns it).
+        /// Shows the raw list in the displayed collection, narrowed by the name filter
+        /// (call on the thread that owns it).
         /// </summary>
         public virtual void SyncUiList()
         {
@@ -63,32 +82,55 @@
         }
 
         /// <summary>
-        /// Makes the displayed collection hold the given checks, matched by name: new ones are added,
-        /// changed ones replaced and ones no longer listed removed.
+        /// Makes the displayed collection hold those of the given checks that pass the name filter, in the
+        /// order of the list. Of several checks with the same name the last one is shown.
         /// </summary>
         public void SyncHcListToCollection(List<HealthCheck> list)
         {
             if (list == null) return;
             lock (HealthChecksCollection)
             {
-                foreach (var gone in HealthChecksCollection.Where(c => list.All(h => h.Name != c.Name)).ToList())
+                _listedHealthChecks = list.GroupBy(h => h.Name).Select(g => g.Last()).ToList();
+                ShowListedHealthChecks();
+            }
+        }
+
+        /// <summary>
+        /// Brings the displayed collection in line with the last synced list and the name filter, matched
+        /// by name. Rows that are already in place are left alone.
+        /// </summary>
+        private void ShowListedHealthChecks()
+        {
+            if (_listedHealthChecks == null) return;
+            lock (HealthChecksCollection)
+            {
+                var visible = _listedHealthChecks.Where(MatchesNameFilter).ToList();
+                foreach (var gone in HealthChecksCollection.Where(c => visible.All(h => h.Name != c.Name)).ToList())
                 {
                     HealthChecksCollection.Remove(gone);
                 }
 
-                foreach (var hc in list)
+                for (var i = 0; i < visible.Count; i++)
                 {
+                    var hc = visible[i];
                     var existing = HealthChecksCollection.FirstOrDefault(c => c.Name == hc.Name);
-                    if (existing == null)
+                    if (existing != null && HealthChecksCollection.IndexOf(existing) == i)
                     {
-                        HealthChecksCollection.Add(hc);
+                        if (!ReferenceEquals(existing, hc)) HealthChecksCollection[i] = hc;
+                        continue;
                     }
-                    else if (!ReferenceEquals(existing, hc))
-                    {
-                        HealthChecksCollection[HealthChecksCollection.IndexOf(existing)] = hc;
-                    }
+
+                    if (existing != null) HealthChecksCollection.Remove(existing);
+                    HealthChecksCollection.Insert(i, hc);
                 }
             }
+        }
+
+        private bool MatchesNameFilter(HealthCheck hc)
+        {
+            if (string.IsNullOrWhiteSpace(_healthCheckNameFilter)) return true;
+            return hc.Name != null
+                   && hc.Name.IndexOf(_healthCheckNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
